The dashboard always lists a student's activity with the newest entry at the top, and nothing on the screen can change that. A student who wants to follow progress from the beginning has to scroll to the bottom and read upwards. Let the screen switch between newest first and oldest first, in a way a UI button can trigger. The switch should keep the open tab open, apply to all three tabs, and still hold when data is loaded again. Newest first must remain the default, so existing scenes look the same until someone uses it.

Both loading paths end in the same way. Once the three lists are filled, the loading popup is hidden, each list is sorted by mActivityDate, and SetTab("Assignment") opens the first tab. The sort direction is fixed inside the lambdas: each one parses the date of y and compares it with the date of x, which puts the later date first. No field or parameter takes part in that comparison, so neither a scene nor a button can ask for anything else.

The direction is also written out six times, three lambdas in the GET coroutine and three in ConvertFromJSON. If I added an option by branching inside each lambda, I would have six conditions to keep in step, and a mistake in one would show up as a single tab in the wrong order on a single loading path. So the feature gives me a good reason to bring the comparison into one place that both paths use.

I want the order to be state on the controller, next to selectedTab, and in the same form: a small public enum with a public field. That makes it settable in the inspector, like the tab, and gives it an explicit default. With NewestFirst as the initial value, a scene that has never heard of the setting behaves as it does now. An enum also reads better in the inspector than a bool, whose true and false would need explaining.

For the user action, a public method without parameters is the easiest thing to hook to a button. ToggleSortOrder flips the field, sorts the lists again and calls CreateCurrentList. I considered taking an order name as a string, the way SetTab takes a tab name, but there are only two orders and one button is enough. Calling SetTab for the refresh is less suitable, because it wants a name that I would have to work back from selectedTab, and it restyles the tab buttons although the selection has not moved. CreateCurrentList already works from the recorded tab, which is exactly the part that must be redone.

Another tempting route is to leave the sorting alone and simply reverse the lists when the user toggles. That works for lists that are already sorted, but a later load would sort newest first again and silently undo the choice. The loading paths have to know the order in any case, and once they do, sorting through the shared comparison is simpler than sorting and then reversing. The lists are small, since the loaders cap them, so parsing the dates again on a tap should cost little.

A concrete pair shows the difference. Take one practice entry dated "03/02/2024 09:00:00" and another dated "28/01/2024 18:30:00". With the present lambda, x as the February entry and y as the January one, the January date compared with the February date is negative, so February stays ahead and appears at the top. With the new comparison and the default order, the same two dates are compared the same way round, and the result is the same.

After one toggle the comparison becomes the date of x against the date of y. For the same pair that is positive, so the January entry moves to the top and February follows. The pair also shows why the dates must still be parsed instead of compared as text: as strings, "03/02/2024" comes before "28/01/2024", and an ascending text sort would put the later day first. A second toggle brings back the February entry at the top.

I sort all three lists on each toggle, not only the one on screen. If only the visible list were sorted, switching to another tab would show entries in the old direction until the next load, and the button would seem to work on some tabs and not on others. With all three sorted together, a tab switch needs no knowledge of the order at all and can go on building cells from whatever list it is given.

Toggling before any data has arrived is harmless for the order itself. Sorting an empty list does nothing, the field keeps its new value, and when the response comes in the loader sorts by it. The rebuild in that moment probably shows the no-data popup, just as pressing a tab during loading would, and the tab opened after the load then rebuilds the view. I do not think that deserves special treatment here.

Two limits are worth being clear about. The cap on each list is applied while entries are added, before sorting, so oldest first means the oldest of the entries that were kept, not necessarily the oldest on the server. Also, List.Sort is not stable, so entries with an identical timestamp may change places relative to each other after a toggle. The date format stays as strict as it is: a date that does not match dd/MM/yyyy HH:mm:ss still makes the sort fail, and the comment about that belongs beside the shared comparison.

Some comments would become untrue if I left them. The file header says both paths sort newest first, and the practice builder says its cells follow the list's newest-first order; both need to speak of the chosen order instead. Outside this class, DashboardCell receives the controller and reads its storeItems, and nothing about that array or the existing public members changes, so the cells should not notice the feature.

A test should fill the lists with the two dates above and check that the February entry leads by default, that January leads after one toggle, and that February leads again after two. It should toggle while the Practice tab is open and check that selectedTab is still Practice and that the assignment and update lists have turned round too. Finally, it should pass a response to ConvertFromJSON with the order set to oldest first and check that the items come out ascending, since surviving a reload is the part a simpler approach would miss.

@@ -2,8 +2,9 @@
  * Loads a student's activity logs, sorts them into three tabs (assignments, practice and updates)
  * and builds one list cell per entry. Data arrives either from the GET coroutine started in
  * OnEnable or through FetchDashboardData, a POST service whose reply comes back through
- * ConvertFromJSON. Both paths fill the same three capped lists, sort them newest first and open
- * the Assignment tab. SetTab records the chosen tab, restyles the tab buttons and calls
+ * ConvertFromJSON. Both paths fill the same three capped lists, sort them by date in the order
+ * held by sortOrder and open the Assignment tab. ToggleSortOrder flips that order and rebuilds the
+ * open tab. SetTab records the chosen tab, restyles the tab buttons and calls
  * CreateCurrentList, which clears the container and instantiates cells from the matching prefab.
  * OnDisable clears the built cells.
  */
@@ -35,6 +36,13 @@
     /// </summary>
     public enum SelectedTab { Updates, Practice, Assignment }
     public SelectedTab selectedTab = SelectedTab.Assignment;
+
+    /// <summary>
+    /// Date order of the entries, shared by all three tabs. It is read on every load and flipped by
+    /// ToggleSortOrder. NewestFirst is the default.
+    /// </summary>
+    public enum SortOrder { NewestFirst, OldestFirst }
+    public SortOrder sortOrder = SortOrder.NewestFirst;
 
     /// <summary>
     /// Holds the last deserialized log response. Both loading paths replace it and then copy its
@@ -190,15 +198,9 @@
                     }
                     loadingPopup.SetActive(false);
 
-                    // Sorts newest first by comparing y to x. Each date must match dd/MM/yyyy
-                    // HH:mm:ss exactly, or ParseExact throws FormatException and the rest of this
-                    // handler does not run.
-                    practiceItems.Sort((x, y) => DateTime.ParseExact(y.mActivityDate, "dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture)
-                    .CompareTo(DateTime.ParseExact(x.mActivityDate, "dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture)));
-                    assignmentItems.Sort((x, y) => DateTime.ParseExact(y.mActivityDate, "dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture)
-                    .CompareTo(DateTime.ParseExact(x.mActivityDate, "dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture)));
-                    updateItems.Sort((x, y) => DateTime.ParseExact(y.mActivityDate, "dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture)
-                    .CompareTo(DateTime.ParseExact(x.mActivityDate, "dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture)));
+                    // Sorts by date in the chosen order. If a date cannot be parsed, the sort
+                    // throws and the rest of this handler does not run.
+                    SortItemLists();
 
                     // Opens the Assignment tab, which also builds its cells or shows the no-data
                     // popup.
@@ -299,14 +301,9 @@
 
                 loadingPopup.SetActive(false);
 
-                // Sorted newest first with the same exact date format as the GET path, then the
-                // Assignment tab is opened.
-                practiceItems.Sort((x, y) => DateTime.ParseExact(y.mActivityDate, "dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture)
-                .CompareTo(DateTime.ParseExact(x.mActivityDate, "dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture)));
-                assignmentItems.Sort((x, y) => DateTime.ParseExact(y.mActivityDate, "dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture)
-                .CompareTo(DateTime.ParseExact(x.mActivityDate, "dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture)));
-                updateItems.Sort((x, y) => DateTime.ParseExact(y.mActivityDate, "dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture)
-                .CompareTo(DateTime.ParseExact(x.mActivityDate, "dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture)));
+                // Sorted in the chosen order with the same exact date format as the GET path, then
+                // the Assignment tab is opened.
+                SortItemLists();
 
                 SetTab("Assignment");
             }
@@ -411,6 +408,46 @@
     }
 
     /// <summary>
+    /// This method switches between newest first and oldest first and rebuilds the open tab
+    /// </summary>
+    public void ToggleSortOrder()
+    {
+        if (sortOrder == SortOrder.NewestFirst)
+            sortOrder = SortOrder.OldestFirst;
+        else
+            sortOrder = SortOrder.NewestFirst;
+
+        // All three lists are sorted, so a later tab switch shows the same order.
+        SortItemLists();
+        CreateCurrentList();
+    }
+
+    /// <summary>
+    /// This method sorts the three item lists by activity date, in the order held by sortOrder
+    /// </summary>
+    private void SortItemLists()
+    {
+        practiceItems.Sort(CompareActivityDates);
+        assignmentItems.Sort(CompareActivityDates);
+        updateItems.Sort(CompareActivityDates);
+    }
+
+    /// <summary>
+    /// This method compares two items by activity date, in the order held by sortOrder
+    /// </summary>
+    /// <param name="x"></param>
+    /// <param name="y"></param>
+    private int CompareActivityDates(DashboardItem x, DashboardItem y)
+    {
+        // Each date must match dd/MM/yyyy HH:mm:ss exactly, or ParseExact throws and the sort fails.
+        DateTime xDate = DateTime.ParseExact(x.mActivityDate, "dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+        DateTime yDate = DateTime.ParseExact(y.mActivityDate, "dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+        if (sortOrder == SortOrder.OldestFirst)
+            return xDate.CompareTo(yDate);
+        return yDate.CompareTo(xDate);
+    }
+
+    /// <summary>
     /// This method set active the current view and show data belong to it
     /// </summary>
     /// <param name="tabName"></param>
@@ -445,7 +482,7 @@
     {
         foreach (DashboardItem dashboardItem in practiceItems)
         {
-            // Makes one cell per item, in the list's newest-first order.
+            // Makes one cell per item, in the order the list was last sorted.
             GameObject practiceCell = Instantiate(practiceCellPrefab);
             DashboardCell practiceCellScript = practiceCell.transform.GetComponent<DashboardCell>();
             // The first argument is 2 here, 1 for assignment cells and 3 for update cells. This
